The snapshot comparer treats a missing code list and an empty code list as different. Both mean that no codes were recorded. A save round trip can plausibly turn one into the other, and then the save check reports a mismatch for a document that saved correctly. Null and empty lists should compare as equal. Lists that do hold entries must still match exactly and in order.

Both SequenceEqual overloads, the ordinal one for string code lists and the one for IdentityComponentKind lists, start by treating two nulls as equal. Then they return false whenever only one side is null. So a list of no codes stored as null never equals the same list stored as empty. The string overload checks ConfirmationReasonCodes, UnconfirmedItemCodes and InformationalItemCodes on the hardware assessment. The enum overload checks Identity.ComponentsAvailable inside IdentityEquivalent.

The save service relies on this result. It reads the saved document back and passes it with the original to AreEquivalent. Serializers commonly leave out null collections, and readers commonly give missing collections a default. A document built with a null code list can therefore probably come back with an empty one, or the other way round. Nothing in the document's meaning has changed, yet the verification fails.

The simplest fix is to let a null list stand for an empty one before comparing. Each overload coalesces both sides with Array.Empty and then runs the same Enumerable.SequenceEqual call as before: ordinal for strings, default equality for the enum. I am keeping the null handling for whole sections as it is. A missing HardwareMetadata, Identity, Compatibility or ComparisonData section is different from a present one whose fields happen to be empty. Those helpers compare many scalar fields, and a section that is absent really does carry less information. The loosening applies only to lists, where "none" and "empty" mean the same thing.

Here are two cases. Expected has ConfirmationReasonCodes null and actual has an empty list. Today the string overload returns false, and AreEquivalent reports "HardwareAssessment.ConfirmationReasonCodes". With the coalescing, both sides are empty sequences, the check passes, and comparison moves on to UnconfirmedItemCodes. If expected has Identity.ComponentsAvailable empty and actual has it null, today the whole Identity section is reported. Afterwards the two are equal, provided IdentityVersion, IdentityHash and IdentityConfidence also match. Lists with entries behave exactly as before. ["A"] against null is still a mismatch, because null becomes an empty list. [A, B] against [B, A] still differs, and "abc" against "ABC" still differs under the ordinal comparer.

The doc comment on the string overload currently says a null list equals only another null list. That becomes false and needs rewriting. The note above the hardware assessment code-list checks should also mention the new rule, so a reader of AreEquivalent knows null and empty match. Tests should pin down four cases. Null against empty passes for each assessment list and for ComponentsAvailable. Null against a non-empty list still fails and reports the right field. Order and case sensitivity are unchanged. A null Identity section against a present one still reports Identity.

@@ -41,7 +41,7 @@
         // +00:00.
         if (expectedAssessment.AssessmentEvaluatedAt != actualAssessment.AssessmentEvaluatedAt) return Mismatch("HardwareAssessment.AssessmentEvaluatedAt", out mismatchField);
         // Code lists must hold the same strings in the same order. For example, [A, B] against [B,
-        // A] is a mismatch.
+        // A] is a mismatch. A null list and an empty list both mean no codes, so they match.
         if (!SequenceEqual(expectedAssessment.ConfirmationReasonCodes, actualAssessment.ConfirmationReasonCodes)) return Mismatch("HardwareAssessment.ConfirmationReasonCodes", out mismatchField);
         if (!SequenceEqual(expectedAssessment.UnconfirmedItemCodes, actualAssessment.UnconfirmedItemCodes)) return Mismatch("HardwareAssessment.UnconfirmedItemCodes", out mismatchField);
         if (!SequenceEqual(expectedAssessment.InformationalItemCodes, actualAssessment.InformationalItemCodes)) return Mismatch("HardwareAssessment.InformationalItemCodes", out mismatchField);
@@ -116,21 +116,23 @@
 
     /// <summary>
     /// The comparison is ordinal, so it is case-sensitive and culture-independent, and "abc"
-    /// against "ABC" is a difference. A null list equals only another null list.
+    /// against "ABC" is a difference. A null list counts as an empty list, because both mean that
+    /// no codes were recorded and a save round trip may turn one into the other.
     /// </summary>
     private static bool SequenceEqual(IReadOnlyList<string>? left, IReadOnlyList<string>? right)
     {
-        if (left is null && right is null) return true;
-        if (left is null || right is null) return false;
-        return left.SequenceEqual(right, StringComparer.Ordinal);
+        var leftItems = left ?? Array.Empty<string>();
+        var rightItems = right ?? Array.Empty<string>();
+        return leftItems.SequenceEqual(rightItems, StringComparer.Ordinal);
     }
 
     private static bool SequenceEqual(IReadOnlyList<IdentityComponentKind>? left, IReadOnlyList<IdentityComponentKind>? right)
     {
-        if (left is null && right is null) return true;
-        if (left is null || right is null) return false;
-        // Enum lists compare value by value in order, using the default equality.
-        return left.SequenceEqual(right);
+        // A null list counts as an empty list here too. Enum lists compare value by value in order,
+        // using the default equality.
+        var leftItems = left ?? Array.Empty<IdentityComponentKind>();
+        var rightItems = right ?? Array.Empty<IdentityComponentKind>();
+        return leftItems.SequenceEqual(rightItems);
     }
 
     /// <summary>
